The log client tests cover each record kind only in its plainest form. The silence check for a missing project only tries errors, and it only tests clearing the project when another test happened to set one first. Nothing checks that quotes, backslashes or line breaks in a message, stack trace or offerwall platform survive as valid JSON. Only the error record is checked against the session id from Init. The tests should pin down all of this, because the log server has to parse every record a real game sends, stack traces included.

The test class binds a UDP listener on the log client's fixed port, 40856, on loopback, and points the client at it through ZB_LOG_HOST. Each test drives the static LogManager and parses whatever datagram arrives with JObject.Parse. AssertRecord then checks pid, uid, the 50-character sid, the ti pattern, tp, c and v. The listener has a 2000 ms receive timeout, so a Receive with nothing pending throws SocketException. The test for a missing project uses that to prove silence.

That silence test has two gaps. First, it only calls SendError after LogManager.Init with string.Empty as the project. The payment, banner and offerwall senders could each skip the project check, and the test would still pass. Second, LogManager is static, so the project set by an earlier test in the class is still there when this test calls Init with an empty project. Whether the test proves that clearing the project stops sending depends on which test xUnit runs before it. I want that case in its own test: it calls Init() with "zb", drains the login record, then calls Init again with an empty project and checks that an error sent afterwards never arrives.

To keep this readable, I'll move the Assert.Throws<SocketException>(() => Receive()) idiom into a small private helper, AssertNothingReceived. Both silence tests will use it. The constructor comment currently says the timeout exists for NothingIsSentWithoutAProject. After the change the timeout serves every caller of the helper, so the comment has to name the helper instead. One wait is enough even when several sends come before it. If any of the four records reached the listener, Receive would return and the Assert.Throws would fail. So I send all four kinds and check once, which keeps the test at 2 s rather than 8.

The second weakness is escaping. Every value the tests send today is plain text, like "boom", "at Game.Update", "gold_100" and "tapjoy". A real Unity stack trace has line breaks and tabs, often Windows paths with backslashes, and error messages often quote a key. Suppose the record were built by string concatenation. Then a message like Key "hp" not found would end the c string early, and JObject.Parse in Receive would throw a JsonReaderException instead of returning a record. With proper serialization, the parsed record gives back exactly the strings that were sent. The new error test sends the message Key "hp" not found and a stack made of "at Game.Update () [0x00010] in C:\Game\Game.cs:12", a newline, a tab and "at Game.Tick ()". It passes both strings back into AssertRecord as the expected c and v. AssertRecord uses Assert.Equal, so any lost or doubled backslash or any flattened newline shows up as a mismatch.

The offerwall record is harder because its v is JSON inside JSON. The existing test compares v with {"pl":"tapjoy","rv":"25"}, which pins the field names and order for plain input. I keep that exact check as it is, since it is the format the server reads. For awkward input, though, an exact string would tie the test to one serializer's escaping choices, such as whether a quote becomes \" or \u0022. So the new test parses the inner value itself with JObject.Parse and checks pl and rv. The platform is tap "joy", and the reward is "2,5". The comma matters because a hand-built value could break on it, and the quotes have to be escaped at both levels. With today's values both levels happen to be valid. With the new ones, escaping that is missing or done only once would make the inner JObject.Parse throw, or would leave pl without its quotes.

The third gap is the session. The comment in ErrorRecord says that later records keep the session id Init sent, but only the error record is checked against it. Payment, banner and offerwall records are only checked to have a 50-character sid. A sender that made a fresh id per record would still pass. The new test takes the sid from Init's login record, sends one record of each kind, receives four records and checks that every sid equals the one from Init. A test that sends every record kind is what proves the comment, so I add a new test rather than extend ErrorRecord.

That same test gives each record a different uid, u1 through u4. Every existing test uses "u1", so a sender that cached the first uid, or read a uid left over from another call, would go unnoticed. With distinct uids, AssertRecord on each received record checks that the uid travels with its own record.

The session test relies on the four datagrams arriving in the order they were sent, because it matches records to expectations by position. On loopback with a single sender and a single receiving socket, UDP datagrams probably keep their order in practice. The payloads are small, so buffer overflow is not a concern. I could match records by tp instead to make the test order-independent. But two records share tp "Ads", so I would have to look at c as well. That adds bookkeeping and says less about the client's behaviour. I keep positional matching and state the assumption in the test's name.

I also considered a test that calling Init twice starts a new session. Nothing in these lines says whether a second Init makes a new sid or keeps the old one, so such a test would invent behaviour. Checking the ti value against the current clock has a similar problem, because the lines don't say whether the client writes local time or UTC. I leave both out. The 4-argument Init overload is used only in the silence tests, where nothing is sent, so I make no claim about what it puts in the login record's c field.

None of this touches the client, the port, the record fields or the environment setup. The static constructor, Dispose, Receive, Init and AssertRecord stay as they are. All existing assertions, including the exact offerwall string and the login value, remain. The new calls are only the four LogManager senders and Init overloads that the file already uses in the same form, plus JObject.Parse, Assert.Equal and Assert.Throws, which are already in use. No new import is needed.

Walking through two inputs: under the present tests, a client that skipped the project check in SendAdsBanner would send a datagram in a project-less run, and no test would notice. Under the new silence test, that datagram ends the Receive inside AssertNothingReceived, and Assert.Throws fails. For a payment record carrying a freshly generated sid, the present PaymentRecord only checks its length of 50 and passes. The new session test compares it with the sid from Init and fails.

@@ -23,7 +23,7 @@
             // The log client's fixed port, so only one listener can hold it at a time.
             _listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 40856));
             // With nothing sent, Receive throws SocketException after 2 s, which
-            // NothingIsSentWithoutAProject relies on.
+            // AssertNothingReceived relies on.
             _listener.Client.ReceiveTimeout = 2000;
         }
 
@@ -36,6 +36,12 @@
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
             return JObject.Parse(Encoding.UTF8.GetString(_listener.Receive(ref from)));
+        }
+
+        private void AssertNothingReceived()
+        {
+            // A single wait covers every record sent before it, since any of them would end it.
+            Assert.Throws<SocketException>(() => Receive());
         }
 
         private JObject Init()
@@ -62,8 +68,22 @@
         {
             LogManager.Init(string.Empty, "android", "Linux", "Host");
             LogManager.SendError("u1", "boom", "stack");
+            LogManager.SendPaymentInfo("u1", "gold_100");
+            LogManager.SendAdsBanner("u1", "unityads");
+            LogManager.SendAdsOfferWall("u1", "tapjoy", "25");
 
-            Assert.Throws<SocketException>(() => Receive());
+            AssertNothingReceived();
+        }
+
+        [Fact]
+        public void InitWithoutAProjectStopsSending()
+        {
+            Init();
+            // Clearing the project after a real one must silence the client again.
+            LogManager.Init(string.Empty, "android", "Linux", "Host");
+            LogManager.SendError("u1", "boom", "stack");
+
+            AssertNothingReceived();
         }
 
         [Fact]
@@ -88,12 +108,45 @@
         }
 
         [Fact]
+        public void ErrorRecordKeepsQuotesAndLineBreaks()
+        {
+            Init();
+            var message = "Key \"hp\" not found";
+            var stack = "at Game.Update () [0x00010] in C:\\Game\\Game.cs:12\n\tat Game.Tick ()";
+            LogManager.SendError("u1", message, stack);
+
+            // Quotes, backslashes, tabs and line breaks survive the trip through the record's JSON.
+            AssertRecord(Receive(), "u1", "Error", message, stack);
+        }
+
+        [Fact]
         public void PaymentRecord()
         {
             Init();
             LogManager.SendPaymentInfo("u1", "gold_100");
 
             AssertRecord(Receive(), "u1", "Payment", "Buy", "gold_100");
+        }
+
+        [Fact]
+        public void RecordsKeepTheSessionAndArriveInSendOrder()
+        {
+            var sid = (string)Init()["sid"];
+            LogManager.SendError("u1", "boom", "at Game.Update");
+            LogManager.SendPaymentInfo("u2", "gold_100");
+            LogManager.SendAdsBanner("u3", "unityads");
+            LogManager.SendAdsOfferWall("u4", "tapjoy", "25");
+
+            // Each record carries the uid it was sent with, and all share the session id of Init.
+            var records = new[] { Receive(), Receive(), Receive(), Receive() };
+            AssertRecord(records[0], "u1", "Error", "boom", "at Game.Update");
+            AssertRecord(records[1], "u2", "Payment", "Buy", "gold_100");
+            AssertRecord(records[2], "u3", "Ads", "Banner", "unityads");
+            AssertRecord(records[3], "u4", "Ads", "OfferWall", "{\"pl\":\"tapjoy\",\"rv\":\"25\"}");
+            foreach (var record in records)
+            {
+                Assert.Equal(sid, (string)record["sid"]);
+            }
         }
 
         [Fact]
@@ -114,5 +167,19 @@
             // The offerwall value is JSON of the platform (pl) and the reward (rv).
             AssertRecord(Receive(), "u1", "Ads", "OfferWall", "{\"pl\":\"tapjoy\",\"rv\":\"25\"}");
         }
+
+        [Fact]
+        public void OfferwallValueKeepsQuotesInThePlatform()
+        {
+            Init();
+            LogManager.SendAdsOfferWall("u1", "tap \"joy\"", "2,5");
+
+            var record = Receive();
+            Assert.Equal("OfferWall", (string)record["c"]);
+            // The nested value is itself JSON, so the quotes must be escaped inside it as well.
+            var value = JObject.Parse((string)record["v"]);
+            Assert.Equal("tap \"joy\"", (string)value["pl"]);
+            Assert.Equal("2,5", (string)value["rv"]);
+        }
     }
 }
